TCounter loses units and does not always obey Enable. Units that arrive while EvAnnounceOut is being raised are wiped, simultaneous calls to add can overwrite each other, and a total past the UInt64 maximum can wrap to a small number. Turning Enable off during a check does not last, because the timer starts again, and a listener that throws ends the checks for good. Every unit should count once, in this total or the next, with the total held at the maximum. Checks should repeat exactly while Enable is on, and Enable should read true during an announcement too.

The timer handler stops the timer, compares FNowNumber with FCountNumber, raises EvAnnounceOut, then calls ResetNum and starts the timer again. Everything between reading the total and clearing it is a window in which another thread can call add, and the window lasts as long as the listeners take. Whatever arrives there is set to zero without ever being announced. The listener is probably the slowest part of a check, so this is not just a theoretical gap.

Take a threshold of 3 and a total of 3 when the timer fires. The listener receives 3, and while it works another thread adds 5. Under the present lines ResetNum then clears all 8, and the next check starts from 0. If the handler takes the total and clears it before announcing, the listener still receives 3, but the 5 stays in FNowNumber and the next check announces at least 5. A listener that itself calls add gets the same treatment: its units go to the next total.

Clearing first is not enough, because FNowNumber += num is a read followed by a write. Two threads adding 2 and 1 to a total of 0 can both read 0 and leave 2 or 1 instead of 3. So the field needs one lock shared by add, ResetNum, the Enable setter and the take-and-clear step. Interlocked would cover the plain addition, but it has no direct way to stop at a maximum, and the running state has to change together with the timer anyway. A lock is simpler to read and cheap at this scale.

The catch in add is meant to hold the total at UInt64.MaxValue, but C# integer addition only throws in a checked context, and none is written here. Unless the project is built with overflow checking, which I still have to check, adding 2 to a total of UInt64.MaxValue gives 1, and a threshold of 10 is then missed. Comparing num with UInt64.MaxValue - FNowNumber before adding gives UInt64.MaxValue in either build mode. The subtraction cannot go below zero, since FNowNumber never exceeds the maximum.

The second fault is about stopping. Setting Enable to false calls FCounterTimer.Stop, but if a check is in progress, its last line calls Start regardless, and the counter comes back to life. A listener that turns the counter off from inside the event always hits this. The timer's own Enabled flag cannot settle the matter, because the handler has stopped the timer itself by then, so false could mean either "between intervals" or "turned off". I therefore keep a separate FRunning flag that holds what the caller last asked for, and the handler restarts the timer only if it is still true.

With that flag, Enable should return it rather than the timer's state. Today a listener reading Enable during an announcement sees false although the checks are about to carry on; it will see true. That is a visible difference, but it matches what the setter was told. It also obliges me to restart after a listener throws, since otherwise Enable would report true over a dead timer. Today an exception skips both ResetNum and Start. Putting the restart in a finally block keeps the checks going, and the exception still leaves the handler as it does now.

The lock must not be held while EvAnnounceOut runs. A listener that waits for another thread which is calling add would otherwise deadlock, and every add would stall behind a slow listener. So the handler takes the lock twice: once to take the total, once to decide on the restart. ResetNum is called from the setter with the lock already taken, which is fine because C# locks can be re-entered by the same thread.

Some limits remain. An announcement already under way when Enable goes false still finishes; I do not make the setter wait, because a listener turning the counter off would then wait for itself. If Enable goes off and on again during a long announcement, the new interval starts at once and the finishing handler's Start finds the timer running, so a second announcement may overlap the first. That can happen today as well.

The device communication code creates its counter with a threshold of 0 and a 30 minute interval, so it relies on a check passing even with a total of 0; the comparison stays greater-or-equal, so it does. Tests should pin down that units added inside a listener appear in the next total, that turning Enable off inside a listener yields no further event, that Enable reads true there beforehand, that a throwing listener is called again after the next interval, and that adding 2 to UInt64.MaxValue announces UInt64.MaxValue.

@@ -1,8 +1,9 @@
 /*
  * Counts units that arrive within each timer interval and raises EvAnnounceOut with the total when
  * it reaches the threshold given to the constructor. Callers feed units through add. The one-shot
- * timer's handler checks the total, clears it and starts the timer again, so checks repeat until
- * Enable is set to false.
+ * timer's handler takes and clears the total in one step, announces it and starts the timer again,
+ * so checks repeat until Enable is set to false. Units added during an announcement count towards
+ * the next total. add, ResetNum and Enable may be used from any thread.
  */
 using System;
 using System.Timers;
@@ -23,20 +24,29 @@
         {
             get
             {
-                return FCounterTimer.Enabled;
+                lock (FLock)
+                    return FRunning;
             }
             set
             {
-                if (value)
-                    FCounterTimer.Start();
-                else
-                    FCounterTimer.Stop();
-                ResetNum();
+                lock (FLock)
+                {
+                    FRunning = value;
+                    if (value)
+                        FCounterTimer.Start();
+                    else
+                        FCounterTimer.Stop();
+                    ResetNum();
+                }
             }
         }
         private Timer FCounterTimer = new Timer();
         private UInt64 FCountNumber = 0;
         private UInt64 FNowNumber = 0;
+        // What Enable was last set to; the timer itself is also stopped during each check.
+        private Boolean FRunning = false;
+        // Guards FNowNumber and FRunning. Never held while EvAnnounceOut is raised.
+        private readonly Object FLock = new Object();
 
         /// <summary>
         /// time is the interval in milliseconds, as System.Timers.Timer reads it; num is the
@@ -56,31 +66,47 @@
         /// <param name="num"></param>
         public void add(UInt64 num)
         {
-            try
+            lock (FLock)
             {
-                FNowNumber += num;
-            }
-            catch
-            {
-                FNowNumber = UInt64.MaxValue;
+                // Hold at the maximum instead of wrapping round to a small total.
+                if (num > UInt64.MaxValue - FNowNumber)
+                    FNowNumber = UInt64.MaxValue;
+                else
+                    FNowNumber += num;
             }
         }
         private void FCounterTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            FCounterTimer.Stop();
-            // Example: with a threshold of 10, adds of 4 and 7 in one interval give 11, so the
-            // event receives 11; a total of 9 raises nothing but is still cleared.
-            if (FNowNumber >= FCountNumber)
+            UInt64 total;
+            lock (FLock)
             {
-                if (EvAnnounceOut != null)
-                    EvAnnounceOut(FNowNumber);
+                if (!FRunning)
+                    return;
+                FCounterTimer.Stop();
+                total = FNowNumber;
+                ResetNum();
             }
-            ResetNum();
-            FCounterTimer.Start();
+            try
+            {
+                // Example: with a threshold of 10, adds of 4 and 7 in one interval give 11, so the
+                // event receives 11; a total of 9 raises nothing but is still cleared.
+                if (total >= FCountNumber && EvAnnounceOut != null)
+                    EvAnnounceOut(total);
+            }
+            finally
+            {
+                // A listener or another thread may have set Enable to false in the meantime.
+                lock (FLock)
+                {
+                    if (FRunning)
+                        FCounterTimer.Start();
+                }
+            }
         }
         public void ResetNum()
         {
-            FNowNumber = 0;
+            lock (FLock)
+                FNowNumber = 0;
         }
     }
 }
